A storyline insert request can call itself ready when it isn't. If the caller asks to replace an existing clip but never says where, the request still reports that it is initialized, although nothing in it identifies the clip to be replaced. Likewise, nothing stops a null clip description from being counted as a clip, so a request with nothing to insert can look complete.

Such requests should not count as ready, and a null description should be refused, with the caller told so. Plain inserts without a position must keep working, as must repeated descriptions and their order.

The readiness check in OnIsInitialized has two halves: the list of insert infos must be non-empty, and _uInsertGridIndex must have a value. The second half does no work. The constructor assigns uint.MaxValue to the nullable field, and the InsertGridIndex setter takes a plain uint, so it can never put the field back to null. Readiness therefore comes down to the count alone, which the comment in the method says openly.

For a plain insert that is a reasonable rule. A caller who adds one description and gives no position gets a ready request carrying uint.MaxValue, and whatever carries out the command probably reads that as no particular place, perhaps the end of the storyline. I don't need to settle that meaning here. It is enough that the value is the constructor's placeholder and that callers may rely on leaving the position out.

For a replace the same rule is wrong. ReplaceExistingClip says that a clip already in the storyline is to give way, and the grid index is the only thing in the request that can say which one. With the flag set and the index untouched, the request asks for a replacement without a target, yet it says it is ready. The flag's own comment states that it is no part of readiness, and that is the gap.

Take one description, ReplaceExistingClip set to true, and InsertGridIndex never set. Under the present lines the count is 1 and the field holds 4294967295, so HasValue is true and the result is true. Under the new lines the first two conditions still hold, but HasReplaceTarget sees the flag set and the index equal to the placeholder, so the result is false. Setting InsertGridIndex to 3 afterwards makes the same request ready.

The second hole is in how the list is filled. Each of the three AddInsertInfo overloads adds its argument unconditionally and returns true. If a null IDInsertInfo is passed, the list takes a null entry, the count becomes 1 and OnIsInitialized gives true for a request with nothing to insert. The field's comment tells readers to type-test each entry, and a null fails every such test, so at best it would be skipped quietly much later.

With the new lines the same null call returns false and leaves the list alone. The count stays 0 and the request is not ready. If a good description is added before or after the null, only the good one is held, and it alone decides the count. The two holes belong together: in both, the request claims to be complete while missing something it cannot do without.

The obvious alternative for the position is to drop the constructor's assignment and let HasValue mean what it appears to mean. I decide against it, because every plain insert without an index would stop being ready, and the value carried in such a request would change from uint.MaxValue to null. Callers who rightly leave the position out would break. The constructor therefore keeps assigning the same number, now through the named constant UnspecifiedGridIndex.

Another option is a separate boolean that records whether the setter ran. The class is marked Serializable, so a new instance field would become part of its serialized shape, and I don't want to disturb that for a check that can be made from the data already present. A const is not instance state, and neither are private methods, so the serialized fields stay exactly as they are.

Comparing with the placeholder has one consequence worth stating. A caller who explicitly sets InsertGridIndex to uint.MaxValue and asks for a replace is treated as having given no position. I think that is right, since no real grid position is going to be 4294967295, and the stored request is identical to one where the setter was never called. The summary on the property says so. Index 0 is an ordinary position, and a replace at 0 is ready.

I also don't want the setters to do the checking. ReplaceExistingClip and InsertGridIndex are independent properties, and a caller may set them in either order. Throwing from the flag's setter because the index isn't there yet would punish a legitimate order. Evaluating the combination inside OnIsInitialized avoids that: the answer reflects the state at the moment of asking, and it can go from false to true as the request is filled in.

For null descriptions I choose a false return over an ArgumentNullException. The overloads already return bool, yet they can only ever say true, so the signature has room for a refusal that is not being used. An exception would be a new kind of outcome for callers of this class. One who ignores the result is still protected, because a request holding no real description does not become ready.

The three overloads do the same thing, so the check goes into one private method, AppendInsertInfo, which takes an Object as the list does. The different name matters for more than clarity: under the shared name, a call with a typed info would pick the same typed overload again and recurse without end, so the public overloads stay the typed entrances and the helper is the one place that adds to the list. The info types are probably classes. Should one be a value type, the boxed argument is never null and the call behaves as it does today.

What stays put is easy to see in the new lines. Descriptions are still appended in call order, duplicates are still kept, and a valid one still returns true. DeduceFormatFromFirstClip and Is3DEnable remain outside readiness; the first needs a first clip, and the count already guarantees that. The public constructor still takes no arguments, which matters because the command class is registered by type with the command registry. The comments that say readiness depends only on the count have to change with the behaviour.

Tests should pin down the combinations. One description with no index and no replace is ready; adding the replace flag makes it not ready; supplying index 0 or 3 makes it ready, whichever property is set first. A replace with uint.MaxValue set explicitly is not ready, while a plain insert with it is. An index with no descriptions is not ready. For each overload that can take null, the call returns false and readiness stays false, and adding the same valid description twice returns true both times. What the caller of OnIsInitialized does with false still has to be checked, though it presumably declines to run the command.

@@ -2,9 +2,11 @@
  * Builds a request to insert storyline clips. Descriptions of the clips to insert come from three
  * AddInsertInfo overloads, one each for ID, record and scene infos, and gather in one ordered
  * list. The request also holds an insert grid index, source categories, and flags for replacing an
- * existing clip, deducing the format from the first clip, and 3D. Because the grid index is given
- * a value in the constructor, readiness depends only on at least one insert info having been
- * added.
+ * existing clip, deducing the format from the first clip, and 3D. The grid index starts at a
+ * value that stands for "no position given". A plain insert is ready without a position as soon
+ * as it holds one insert info. A replace is ready only once a position has been given as well,
+ * because otherwise nothing says which clip is to be replaced. Null insert infos are refused and
+ * never count towards readiness.
  */
 using System;
 using vfcore;
@@ -27,6 +29,11 @@
         /// </summary>
         readonly List<Object> _insertInfos;
         readonly List<ID> _insertedIds;
+        /// <summary>
+        /// Grid index of a request whose caller has given no position. It is enough for a plain
+        /// insert, but it cannot identify a clip to replace.
+        /// </summary>
+        const uint UnspecifiedGridIndex = uint.MaxValue;
         private uint? _uInsertGridIndex;
         Braveren.TaltaNia.Commands.Sequence.SourceCategories _sourceCategories;
         bool _bReplaceExisting;
@@ -63,9 +70,10 @@
         {
             _insertInfos = new List<Object>();
             _insertedIds = new List<ID>();
-            // Assigning uint.MaxValue here makes HasValue true from construction on, and that
-            // value stays until InsertGridIndex is set.
-            _uInsertGridIndex = uint.MaxValue;
+            // Assigning a value here makes HasValue true from construction on, so a plain insert
+            // needs no position. The value stays until InsertGridIndex is set, and
+            // HasReplaceTarget relies on it to notice that no position was given.
+            _uInsertGridIndex = UnspecifiedGridIndex;
         }
         #endregion
 
@@ -77,6 +85,10 @@
         #endregion
 
         #region IStorylineInsertCommand Implementation
+        /// <summary>
+        /// Optional for a plain insert, required when ReplaceExistingClip is set. Setting
+        /// uint.MaxValue is the same as giving no position.
+        /// </summary>
         public virtual uint InsertGridIndex
         {
             set
@@ -97,7 +109,9 @@
         
         
         /// <summary>
-        /// This flag and the two below start false and are not part of readiness.
+        /// This flag and the two below start false. Setting this one makes InsertGridIndex
+        /// necessary for readiness; the two properties may be set in either order. The two
+        /// flags below are not part of readiness.
         /// </summary>
         public virtual bool ReplaceExistingClip
         {
@@ -123,33 +137,64 @@
         #endregion
 
         #region State Methods
+        /// <summary>
+        /// False only when an existing clip is to be replaced and no position says which one.
+        /// A plain insert has no clip to identify, so it always passes.
+        /// </summary>
+        bool HasReplaceTarget()
+        {
+            if (!_bReplaceExisting)
+            {
+                return true;
+            }
+            return _uInsertGridIndex.HasValue
+                && _uInsertGridIndex.Value != UnspecifiedGridIndex;
+        }
+
+        /// <summary>
+        /// Shared by the AddInsertInfo overloads. Appends the info in order of addition and
+        /// keeps duplicates. A null info is refused, because it would count as a clip in
+        /// OnIsInitialized without describing one.
+        /// </summary>
+        /// <returns>true if the info was added, false if it was refused</returns>
+        bool AppendInsertInfo(Object info)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            _insertInfos.Add(info);
+            return true;
+        }
         #endregion
         [return: MarshalAs(UnmanagedType.I1)]
         public override bool OnIsInitialized()
         {
-            // With the grid index always present, this comes down to the count; for example, a
-            // single AddInsertInfo call with no InsertGridIndex gives true.
-            return _insertInfos.Count > 0 && _uInsertGridIndex.HasValue;
-        }
-
+            // For a plain insert this comes down to the count; for example, a single
+            // AddInsertInfo call with no InsertGridIndex gives true. With ReplaceExistingClip
+            // set, the same request gives false until InsertGridIndex is set.
+            return _insertInfos.Count > 0
+                && _uInsertGridIndex.HasValue
+                && HasReplaceTarget();
+        }
+
+        /// <summary>
+        /// Returns false and adds nothing if the info is null; the same holds for the other two
+        /// overloads.
+        /// </summary>
         public virtual bool AddInsertInfo(IDInsertInfo info)
         {
-            _insertInfos.Add(info);
-            // Always returns true, and duplicates are kept; the same holds for the other two
-            // overloads.
-            return true;
+            return AppendInsertInfo(info);
         }
 
         public virtual bool AddInsertInfo(RecordInsertInfo info)
         {
-            _insertInfos.Add(info);
-            return true;
+            return AppendInsertInfo(info);
         }
 
         public virtual bool AddInsertInfo(SceneInsertInfo info)
         {
-            _insertInfos.Add(info);
-            return true;
+            return AppendInsertInfo(info);
         }
     }
 }
